The CSV log tests that write Error entries spell out the same full entry construction each time, although only the time and message differ. State those shared values once, so each test shows just what it depends on. What gets logged and every check must stay the same.

Four calls to WriteLogEntry build an Error entry by hand: two in the rollover test, one in the loop that fills today's file, and one in the quoting test. Each passes six arguments to the LogEntry constructor, and four of them never vary: "Tests", "Module", SeverityType.Error and LoggingLevel.Normal. The two that matter, the time and the message, sit on either side of three of those fixed values. In the rollover test the two lines differ only in today.AddDays(-1) against today and in the message, which is the whole point of the test and yet takes a careful look to spot.

I want a small private static method, CreateErrorEntry, that takes the time and the message and fills in the rest. It returns the entry and leaves the writing to the test, so WriteLogEntry stays in plain sight as the action being exercised, and the helper needs no knowledge of which writer is in use. Putting the entry in a shared field would not work, since the times and messages differ. A severity parameter would bring back an argument that these four calls always give the same value, so the name carries the severity instead.

The time has to remain an argument. Rollover needs two entries a day apart, and the loop takes DateTime.UtcNow afresh on each pass; reading the clock once for all entries would quietly alter that. With i equal to 7, the loop builds an entry with the message "entry 7" at the current time today, and through the helper it passes the same six values to the same constructor. For the quoting test, the message "\"Quoted\" text" goes through untouched, so the field at index 5 is still compared with the same string.

No new test is called for, because no behaviour moves. The existing assertions already pin what matters here, namely the message read back whole with its quotes, and they stay exactly as they are. The one risk is swapping or dropping a constructor argument inside the helper, so I keep the argument order identical to the present calls.

@@ -29,6 +29,15 @@
             // The delete is recursive because the writers leave their CSV files inside the
             // directory.
             _LogDirectory.Delete(true);
+        }
+
+        /// <summary>
+        /// Builds an Error entry from the time and message a test depends on; the remaining
+        /// constructor arguments are the same for every such entry.
+        /// </summary>
+        private static LogEntry CreateErrorEntry(DateTime timestamp, string message)
+        {
+            return new LogEntry(timestamp, "Tests", "Module", SeverityType.Error, message, LoggingLevel.Normal);
         }
 
         [Fact]
@@ -75,8 +84,8 @@
 
             // Writing yesterday's entry and then today's makes the writer move from one daily file
             // to the next; the checks below expect the completion line in yesterday's file.
-            writer.WriteLogEntry(new LogEntry(today.AddDays(-1), "Tests", "Module", SeverityType.Error, "yesterday", LoggingLevel.Normal));
-            writer.WriteLogEntry(new LogEntry(today, "Tests", "Module", SeverityType.Error, "today", LoggingLevel.Normal));
+            writer.WriteLogEntry(CreateErrorEntry(today.AddDays(-1), "yesterday"));
+            writer.WriteLogEntry(CreateErrorEntry(today, "today"));
 
             // The dates are sorted before being compared, and the check requires exactly yesterday
             // and today, which also shows the 2020 file is gone.
@@ -94,7 +103,7 @@
             // Two hundred entries go into today's file before any reader opens it.
             for (int i = 0; i < 200; i++)
             {
-                writer.WriteLogEntry(new LogEntry(DateTime.UtcNow, "Tests", "Module", SeverityType.Error, "entry " + i, LoggingLevel.Normal));
+                writer.WriteLogEntry(CreateErrorEntry(DateTime.UtcNow, "entry " + i));
             }
 
             using (var log = new CsvLogReaderWriter(_LogDirectory, "app", 2))
@@ -139,7 +148,7 @@
 
             // The message begins with a quote, the case where a reader could take the whole field
             // as a quoted one and cut it short.
-            writer.WriteLogEntry(new LogEntry(DateTime.UtcNow, "Tests", "Module", SeverityType.Error, "\"Quoted\" text", LoggingLevel.Normal));
+            writer.WriteLogEntry(CreateErrorEntry(DateTime.UtcNow, "\"Quoted\" text"));
 
             using (var reader = File.OpenText(Assert.Single(_LogDirectory.GetFiles()).FullName))
             {
